The arena ground can only jump from one transparency to another. Anyone who wants it to appear or vanish smoothly has to compute each step outside the controller, and must also remember to switch the ground off once it is invisible. The ground controller should handle a fade over a given time itself, starting from whatever alpha each part currently shows, advanced by its owner with elapsed time, and optionally hiding the ground when finished. Setting an alpha directly should stop a running fade, and an explicit show or hide call should override a pending automatic hide. Existing calls must behave as they do today.

The controller can change the ground's transparency in only one way: SetAlpha walks the cached renderers and writes the same alpha to every one of them at once. There is no notion of time in it. A caller that wants a soft transition has to hold a timer, work out an intermediate value each frame and push it in, and then call SetActive( false ) separately when the ground has become invisible. The header comment describes SetAlpha as the way the ground is faded, yet the method provides only a single step of a fade.

What makes this awkward outside the class is the starting value. The renderers are cached privately and nothing hands back their current alpha, so a caller has to assume where a transition begins. If the prefab gives two renderers different alphas, the first outside step levels them both to the same number, which shows as a pop. The controller can read the colour of each material, so the interpolation belongs here.

I am adding FadeTo, which records a target, a duration and whether to hide at the end, and UpdateFade, which moves the fade along by a given delta time. The class is a plain object and not a MonoBehaviour, so it gets no frame callback and cannot start a coroutine on itself. I could attach a component to the ground to drive the fade, but Unity would stop updating it whenever the ground is inactive, and the timing would slip out of the owner's hands. ArenaTask creates the controller, and a task like that probably has a per-frame step where one extra call fits; that still has to be checked when the feature is wired in. Until someone calls FadeTo, UpdateFade returns immediately.

FadeTo stores one starting alpha per renderer in fadeFromAlphas, an array allocated right where the renderers are cached, so the two always have matching lengths. Keeping a single current alpha in a field would be smaller, but it would need an initial value, and assuming 1 would be wrong for any prefab authored as partly transparent. Reading the materials when the fade starts also makes reversal work: a second FadeTo halfway through begins at the alpha on screen instead of at the old endpoint.

Take a ground with two renderers at alpha 1 and 0.6, to be faded out over one second in steps of 0.25. Today the only available call is SetAlpha( 0 ), and both renderers go to 0 in that call. With FadeTo( 0f, 1f, true ), the first renderer passes through 0.75, 0.5 and 0.25 while the second passes through 0.45, 0.3 and 0.15. The fourth step brings the elapsed time to 1, both land on 0, and the ground is deactivated.

The last step goes through SetAlpha with the exact target rather than through an interpolated value, so an overlong frame cannot overshoot and rounding leaves no remainder. The same comparison covers a duration of zero or less: the elapsed time is already at or past the duration on the first UpdateFade, so the fade completes there and the division is never reached. The result therefore appears on the next update and not inside FadeTo itself, which I state in the comment above it because a caller could expect otherwise.

Mixing the old calls with a running fade needs a clear rule. SetAlpha now clears the fading flag before writing, because a caller that asks for a definite alpha should not see it overwritten one frame later. UpdateFade relies on the same thing: finishing through SetAlpha is what ends the fade. With no fade in progress, clearing the flag has no effect, and the colours written are the same as before.

SetActive is subtler. If the owner shows the ground while a fade-out with hiding is under way, the ground must not vanish later because of the earlier request, so SetActive drops the pending hide. I do not let it stop the fade altogether, since an owner may reasonably start a fade-in and then activate the ground, and that order should work. The consequence is that SetActive( true ) on its own during a fade-out leaves an active ground that still ends up transparent; bringing it back takes a new FadeTo or a SetAlpha.

Both the direct and the timed path need to write alpha while keeping red, green and blue, so that moves into a private ApplyAlpha. It fetches mesh.material once and changes only the alpha of the colour, where the present line fetches it four times for each renderer. The material is still the renderer's own instance, so the outcome for SetAlpha is unchanged, and the comment explaining this moves with the code.

Tests should pin the per-renderer values from the example above, the exact target after an oversized delta, and completion on the first update for a zero duration. They should also check that SetAlpha in mid-fade is left alone by the next UpdateFade, that SetActive( true ) during a hiding fade leaves the ground active at the end, and that FadeTo followed by UpdateFade does nothing when the renderers were never cached. The party line takes no part in any of this: the fade touches only the ground's renderers and the ground object.

@@ -2,8 +2,9 @@
  * Sets up two arena ground visuals, a ground model and a party-line object, by loading prefabs
  * from Resources and parenting them under the given transform. Initialize returns false at the
  * first prefab that is missing or fails to instantiate, so the ground can exist even when the
- * party line does not. The ground's mesh renderers are cached so that SetAlpha can fade them. Both
- * visibility setters ignore calls when their object was never created.
+ * party line does not. The ground's mesh renderers are cached so that SetAlpha can set their alpha
+ * at once and FadeTo can change it over time, driven by UpdateFade. Both visibility setters ignore
+ * calls when their object was never created.
  */
 using UnityEngine;
 using LANRIVEX.Tables;
@@ -14,6 +15,14 @@
     {
         GameObject pvpGround;
         MeshRenderer[] meshs;
+
+        // Alpha of each entry in meshs at the moment the fade started.
+        float[] fadeFromAlphas;
+        float fadeToAlpha;
+        float fadeDuration;
+        float fadeElapsed;
+        bool fading;
+        bool hideAfterFade;
 
         GameObject pvpParty;
         ArenaPartyLineComponent partyComponent;
@@ -36,6 +45,7 @@
             // Cached once; by default GetComponentsInChildren skips renderers on inactive
             // children, and renderers added later are not included.
             this.meshs = this.pvpGround.GetComponentsInChildren<MeshRenderer>();
+            this.fadeFromAlphas = new float[this.meshs.Length];
 
             fase = ( GameObject )Resources.Load( "System/ui_pvpPartyLine" );
             if( fase == null ) {
@@ -58,6 +68,8 @@
             if( this.pvpGround == null ) {
                 return;
             }
+            // An explicit call overrides the hide a running fade would do at its end.
+            this.hideAfterFade = false;
             this.pvpGround.SetActive( flag );
         }
 
@@ -66,10 +78,10 @@
             if( this.meshs == null ) {
                 return;
             }
+            // A directly set alpha stops any fade still running.
+            this.fading = false;
             foreach( var mesh in this.meshs ) {
-                // Reading mesh.material gives the renderer its own material instance; only alpha
-                // changes, while r, g and b are copied back unchanged.
-                mesh.material.color = new Color(mesh.material.color.r, mesh.material.color.g, mesh.material.color.b, alpha);
+                this.ApplyAlpha( mesh, alpha );
             }
         }
 
@@ -87,5 +99,52 @@
             }
             this.pvpParty.SetActive( flag );
         }
+
+        // Fades the ground from its current alpha. The owner advances it with UpdateFade; a duration
+        // of zero or less completes on the next UpdateFade.
+        public void FadeTo(float alpha, float duration, bool hideAtEnd)
+        {
+            if( this.meshs == null ) {
+                return;
+            }
+            for( int i = 0; i < this.meshs.Length; i++ ) {
+                this.fadeFromAlphas[i] = this.meshs[i].material.color.a;
+            }
+            this.fadeToAlpha = alpha;
+            this.fadeDuration = duration;
+            this.fadeElapsed = 0f;
+            this.fading = true;
+            this.hideAfterFade = hideAtEnd;
+        }
+
+        public void UpdateFade(float deltaTime)
+        {
+            if( !this.fading ) {
+                return;
+            }
+            this.fadeElapsed += deltaTime;
+            if( this.fadeElapsed >= this.fadeDuration ) {
+                // SetAlpha also ends the fade.
+                this.SetAlpha( this.fadeToAlpha );
+                if( this.hideAfterFade ) {
+                    this.SetActive( false );
+                }
+                return;
+            }
+            float rate = this.fadeElapsed / this.fadeDuration;
+            for( int i = 0; i < this.meshs.Length; i++ ) {
+                this.ApplyAlpha( this.meshs[i], Mathf.Lerp( this.fadeFromAlphas[i], this.fadeToAlpha, rate ) );
+            }
+        }
+
+        void ApplyAlpha(MeshRenderer mesh, float alpha)
+        {
+            // Reading mesh.material gives the renderer its own material instance; only alpha
+            // changes, while r, g and b are copied back unchanged.
+            var material = mesh.material;
+            var color = material.color;
+            color.a = alpha;
+            material.color = color;
+        }
     }
 }
